The piecewise linear MOSFET symbol is hard to read and tweak. In the constructor, every outline point spells out its own division by the box width and height. The body diode points repeat the same half-width arithmetic and list Y before X, unlike the rest. Every line of the drawing also repeats the owning device. One slip, such as dividing by the wrong dimension, would bend the symbol without any error. Please cut this repetition so the coordinates themselves stand out. The drawn symbol must not change: same points, same shapes, same order.

The constructor describes the symbol as a set of named points and then joins them up in the Shapes list. The outline points, A to R plus q, q1 and q2, are all thought of in grid units on a box that is 4 wide and 6 high, but each one is stored as a fraction of that box. So every declaration carries the same scaffolding: an object initializer, a division of X by UnrotatedWidth and a division of Y by UnrotatedHeight.

That is 21 declarations with two divisions each. The only information that differs between them is a pair of numbers, and those numbers are the part someone adjusting the symbol cares about. They sit in the middle of a long line, which makes it hard to compare one point with the next or to check them against the comments that describe the segments.

The repetition is also a place for quiet mistakes. Nothing stops a new point from dividing its Y by UnrotatedWidth. It compiles, it still gives a plausible fraction, and the line simply lands in the wrong place. If the conversion is stated once, a point declaration can no longer get it wrong.

I put the conversion into a private GridPoint method that takes x and y in grid units and returns the fraction. It relies on UnrotatedHeight and UnrotatedWidth having been assigned, and they are, immediately before the first point is built. I state that precondition in the method's summary, because someone moving the size assignments further down would otherwise get a division by whatever the properties hold at that moment.

The arithmetic has to stay identical, not merely close. GridPoint takes float parameters and divides them by the same two properties, so each coordinate is the same single float division as today. Take N: at present it is 2f / UnrotatedWidth and 4.125f / UnrotatedHeight, which gives (0.5, 0.6875). Under the new code GridPoint(2f, 4.125f) performs those same two divisions and yields (0.5, 0.6875). C gives (0.25, 0.25) both ways, as the comment above it says.

One alternative is to precompute reciprocal scale factors and multiply. I reject that because a sixth is not exact in binary, so some Y values could move by a rounding step. It would be invisible on screen, but then I could no longer say the geometry is unchanged, and a test comparing coordinates exactly could fail for no good reason.

The body diode points are a different case. They are already fractions, so passing them through GridPoint would divide them a second time. It is tempting to restate them in grid units so that everything uses one method, but 1f - H2 would then become something like 4.68 divided by 6, with the same rounding worry, and the comment explaining that these points are not divided would need rewriting. I leave them as fractions.

What I do fix there is the noise. Those ten declarations set Y before X, the reverse of the outline points, so a reader has to swap mental order halfway through. The two-argument PointF constructor puts x first everywhere. It also makes a shared row or column easy to spot, since the same name lines up in the same position.

The expressions s + triangleWidth / 2 and s - triangleWidth / 2 each appear twice, once for the triangle's base and once for the bar at its tip. These are the right and left ends of the diode symbol, so I name them diodeRight and diodeLeft. With s at 0.75 and triangleWidth at 0.3 they come to about 0.9 and 0.6. C3 and D3 take the first and C4 and D4 the second, exactly as now. Changing how the width is applied then touches one pair of lines, and the two bars cannot drift apart.

In the Shapes list, 21 entries construct a DeviceSegmentShape from two points and this. The owner is never anything else, so a small private Segment method supplies it and each entry is reduced to the pair of points it joins. I considered going further and describing connected runs as polylines, which would shorten the list a little more. That would have to preserve a drawing order in which neighbouring strokes are not always listed consecutively, and the code would stop mapping one to one onto the strokes. The plain pair is easier to follow.

One thing needs care while doing this. The comment above D says there is a gap in the channel between y 3.375 and 3.75, yet the list contains a segment from F to G, which spans exactly that stretch. It looks like an oversight, but removing it would alter the symbol, and this work must not do that. I keep the F to G stroke in its position. Whether the lower gap should really be open is a separate question about appearance.

The text entry at the end of the list keeps its own PointF, because its X of 1 and Y of 0.5 are passed directly without any division by the box size. Folding it into GridPoint for uniformity would move the label. It is also the only text shape here, so there is no repetition to remove.

Both new methods are private, so the type's public surface stays as it is. The analysis code tests a device with a pattern that accepts either PiecewiseLinearDiode or PiecewiseLinearMosfet, and that depends only on the type, so it gets the same answer. The point names survive too, which keeps the comments that refer to C–D, E–F, G–H and the arrowhead valid. Only the comment introducing the outline points needs rewording, since the division no longer happens on those lines.

A useful test builds the device and checks that the list starts with 21 segments followed by the text shape, with the end points of a few of them pinned. I would choose one outline segment such as M to N, which runs from (0.5, 0.5) to (0.5, 0.6875), and one diode bar such as D4 to D3 at y 0.4, from about 0.6 to about 0.9. The first catches a swapped dimension in GridPoint and the second catches swapped ends or a double division. How a segment exposes its end points still has to be checked before writing it.

@@ -162,33 +162,33 @@
             Deprecated = true;
             UnrotatedHeight = 6;
             UnrotatedWidth = 4;
-            // Each point from A to q2 is written in grid units and divided by the box size, so C =
-            // (1 / 4, 1.5 / 6) = (0.25, 0.25) as a fraction.
-            PointF A = new PointF() { X = 0.75f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-            PointF B = new PointF() { X = 0.75f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-            PointF C = new PointF() { X = 1f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
+            // Each point from A to q2 is given in grid units and GridPoint turns it into a fraction
+            // of the box, so C = (1 / 4, 1.5 / 6) = (0.25, 0.25).
+            PointF A = GridPoint(0.75f, 1.5f);
+            PointF B = GridPoint(0.75f, 4.5f);
+            PointF C = GridPoint(1f, 1.5f);
             // C–D, E–F and G–H form three channel segments on x = 1, with gaps at y 2.25–2.625 and
             // 3.375–3.75. J, L and O branch off the top, middle and bottom segment.
-            PointF D = new PointF() { X = 1f / UnrotatedWidth, Y = 2.25f / UnrotatedHeight };
-            PointF E = new PointF() { X = 1f / UnrotatedWidth, Y = 2.625f / UnrotatedHeight };
-            PointF F = new PointF() { X = 1f / UnrotatedWidth, Y = 3.375f / UnrotatedHeight };
-            PointF G = new PointF() { X = 1f / UnrotatedWidth, Y = 3.75f / UnrotatedHeight };
-            PointF H = new PointF() { X = 1f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-            PointF I = new PointF() { X = 0.75f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-            PointF J = new PointF() { X = 1f / UnrotatedWidth, Y = 1.875f / UnrotatedHeight };
-            PointF K = new PointF() { X = 2f / UnrotatedWidth, Y = 1.875f / UnrotatedHeight };
-            PointF L = new PointF() { X = 1f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-            PointF M = new PointF() { X = 2f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-            PointF N = new PointF() { X = 2f / UnrotatedWidth, Y = 4.125f / UnrotatedHeight };
-            PointF O = new PointF() { X = 1f / UnrotatedWidth, Y = 4.125f / UnrotatedHeight };
-            PointF P = new PointF() { X = 0f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-            PointF Q = new PointF() { X = 2f / UnrotatedWidth, Y = 0f / UnrotatedHeight };
-            PointF R = new PointF() { X = 2f / UnrotatedWidth, Y = 6f / UnrotatedHeight };
+            PointF D = GridPoint(1f, 2.25f);
+            PointF E = GridPoint(1f, 2.625f);
+            PointF F = GridPoint(1f, 3.375f);
+            PointF G = GridPoint(1f, 3.75f);
+            PointF H = GridPoint(1f, 4.5f);
+            PointF I = GridPoint(0.75f, 3f);
+            PointF J = GridPoint(1f, 1.875f);
+            PointF K = GridPoint(2f, 1.875f);
+            PointF L = GridPoint(1f, 3f);
+            PointF M = GridPoint(2f, 3f);
+            PointF N = GridPoint(2f, 4.125f);
+            PointF O = GridPoint(1f, 4.125f);
+            PointF P = GridPoint(0f, 3f);
+            PointF Q = GridPoint(2f, 0f);
+            PointF R = GridPoint(2f, 6f);
             // Arrowhead on the L–M connection, its tip q at x = 1.1 just right of the channel line
             // and its base at x = 1.4 spanning y 2.8 to 3.2.
-            var q = new PointF() { X = 1.1f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-            var q1 = new PointF() { X = 1.4f / UnrotatedWidth, Y = 2.8f / UnrotatedHeight };
-            var q2 = new PointF() { X = 1.4f / UnrotatedWidth, Y = 3.2f / UnrotatedHeight };
+            PointF q = GridPoint(1.1f, 3f);
+            PointF q1 = GridPoint(1.4f, 2.8f);
+            PointF q2 = GridPoint(1.4f, 3.2f);
 
             float triangleHeight = 0.4f;
             float triangleWidth = 0.3f;
@@ -199,50 +199,53 @@
             float diodeBarY = 0.6f;
             float s = 0.75f;
             float H2 = 0.22f;
-            PointF A2 = new PointF() { Y = (1f - H2), X = s };
-            PointF B2 = new PointF() { Y = (1f - H2), X = 0.5f };
+            // Ends shared by the triangle's base and the bar at its tip.
+            float diodeLeft = s - triangleWidth / 2;
+            float diodeRight = s + triangleWidth / 2;
+            PointF A2 = new PointF(s, 1f - H2);
+            PointF B2 = new PointF(0.5f, 1f - H2);
 
             // Bar C3–C4 at y = 0.6 is the triangle's base, and D4–D3 at y = 0.4 is the bar at its
             // tip D2. The triangle therefore points from the source side up toward the drain side.
-            PointF C2 = new PointF() { Y = diodeBarY, X = s };
-            PointF C3 = new PointF() { Y = diodeBarY, X = s + triangleWidth / 2 };
-            PointF C4 = new PointF() { Y = diodeBarY, X = s - triangleWidth / 2 };
-
-            PointF D2 = new PointF() { Y = triangleHeight, X = s };
-            PointF D3 = new PointF() { Y = triangleHeight, X = s + triangleWidth / 2 };
-            PointF D4 = new PointF() { Y = triangleHeight, X = s - triangleWidth / 2 };
-            PointF E2 = new PointF() { Y = H2, X = s };
-            PointF F2 = new PointF() { Y = H2, X = 0.5f };
+            PointF C2 = new PointF(s, diodeBarY);
+            PointF C3 = new PointF(diodeRight, diodeBarY);
+            PointF C4 = new PointF(diodeLeft, diodeBarY);
+
+            PointF D2 = new PointF(s, triangleHeight);
+            PointF D3 = new PointF(diodeRight, triangleHeight);
+            PointF D4 = new PointF(diodeLeft, triangleHeight);
+            PointF E2 = new PointF(s, H2);
+            PointF F2 = new PointF(0.5f, H2);
 
             // The text shape reads Name through a lambda, so it yields whatever the name is when
             // evaluated, not the value at construction.
             Shapes = new List<IDeviceShape>()
             {
                 /*** GATE ***/
-                new DeviceSegmentShape(P, I, this),
-                new DeviceSegmentShape(A, B, this),
+                Segment(P, I),
+                Segment(A, B),
                 /**  Rg ***/
-                new DeviceSegmentShape(A, C, this),
-                new DeviceSegmentShape(C, D, this),
-                new DeviceSegmentShape(E, F, this),
-                new DeviceSegmentShape(F, G, this),
-                new DeviceSegmentShape(G, H, this),
-                new DeviceSegmentShape(J, K, this),
-                new DeviceSegmentShape(K, Q, this),                 // Top Drain 
-                new DeviceSegmentShape(L, M, this),                  // Horizontal Gate
+                Segment(A, C),
+                Segment(C, D),
+                Segment(E, F),
+                Segment(F, G),
+                Segment(G, H),
+                Segment(J, K),
+                Segment(K, Q),                 // Top Drain
+                Segment(L, M),                 // Horizontal Gate
                 /**** Source ****/
-                new DeviceSegmentShape(M, N, this),
-                new DeviceSegmentShape(O, N, this),
-                new DeviceSegmentShape(R, N, this),
+                Segment(M, N),
+                Segment(O, N),
+                Segment(R, N),
                 /***** Gate Triangle ******/ 
-                new DeviceSegmentShape(A2, C2, this),
-                new DeviceSegmentShape(C3, C4, this),
-                new DeviceSegmentShape(C4, D2, this),
-                new DeviceSegmentShape(C3, D2, this), 
-                new DeviceSegmentShape(D4, D3, this),
-                new DeviceSegmentShape(D2, E2, this),
-                new DeviceSegmentShape(A2, B2, this), 
-                new DeviceSegmentShape(E2, F2, this),
+                Segment(A2, C2),
+                Segment(C3, C4),
+                Segment(C4, D2),
+                Segment(C3, D2),
+                Segment(D4, D3),
+                Segment(D2, E2),
+                Segment(A2, B2),
+                Segment(E2, F2),
                 new DeviceTextShape(new PointF() { X = 1, Y = 0.5f }, 3, () => Name, this, 0.65f)
             };
 
@@ -267,6 +270,23 @@
             triangle.FillColor = triangle.StrokeColor; 
             Scopes = new List<Scope>();
         }
+
+        /// <summary>
+        /// Converts a point in grid units to a fraction of the unrotated symbol box. UnrotatedWidth
+        /// and UnrotatedHeight must be set before the first call.
+        /// </summary>
+        private PointF GridPoint(float x, float y)
+        {
+            return new PointF(x / UnrotatedWidth, y / UnrotatedHeight);
+        }
+
+        /// <summary>
+        /// Straight line of this device's symbol between two points given as box fractions.
+        /// </summary>
+        private DeviceSegmentShape Segment(PointF start, PointF end)
+        {
+            return new DeviceSegmentShape(start, end, this);
+        }
     }
 
 }
